The rock spawner can only drop rocks at three fixed X lanes, -5, 0 and 5, and these values are buried in an if/else chain. Level designers cannot move the lanes, add a fourth or use fewer without changing code. The lanes should be settable from the Inspector, with today's three lanes as the default. Rocks should still never fall in the same lane twice in a row.

Each cycle of the spawner coroutine waits five seconds. It then draws `posicao` with `Random.Range(1, 4)` and keeps redrawing until the value differs from `ultimaPosicao`. An if/else chain turns 1, 2 or 3 into x = -5, 0 or 5, with y set `distanciaSeguraY` above the player. The lane positions live only in that chain, so the number of lanes and their spacing are fixed in code. The chain also has an implicit fallback: if `posicao` were ever outside 1..3, `novaPosicao` would keep the spawner's own position. In practice that path is never reached.

I want to replace the chain with a public `float[] posicoesX` field whose initializer is `{ -5f, 0f, 5f }`. The selection then draws an index with `Random.Range(0, posicoesX.Length)` and builds `novaPosicao` directly from `posicoesX[posicao]`. Adding more else-if branches would not help, because designers still could not change anything without editing code. An array serialises in the Inspector and removes the duplicated Vector3 construction. `ultimaPosicao` now holds a zero-based index, and its initial -1 still means "no lane used yet", so the first draw is never rejected.

The generalised array opens two edge cases that the fixed three lanes never had. With one lane, the current do/while would loop forever, because every draw equals the last one and there is no yield inside the loop. That would hang the game. So the "never repeat" rule applies only when the array has more than one entry, and a single lane is simply reused every cycle. With an empty or null array there is nothing to index. In that case the cycle skips with `continue` after its five-second wait. The loop still yields every iteration, the destroy check at the top keeps running, and no warning or sound is triggered.

Callers keep working as they are. The tests build the spawner through AddComponent, so the field initializer supplies the three default lanes. The warning object's X still lands on -5, 0 or 5, which is what their lane collection expects. Timing, the warning activation and audio, and the spawn height are unchanged. For example, if a draw returns index 2 today it is value 3 and gives x = 5; under the new code index 2 reads `posicoesX[2]` = 5. With the player at y = 0, both give (5, 10, z). If a designer sets `posicoesX` to { -3, 3 }, the spawner alternates strictly between x = -3 and x = 3, because the only allowed non-repeating draw is the other index.

A test should pin down four things. With the default array, every warning X is one of -5, 0 or 5, and no two consecutive values match. With a single-element array, the coroutine keeps producing warnings at that X without hanging. With an empty array, the warning object never activates. I also update the comments that mention "1 a 3" and the fixed lane list, since they would otherwise describe the old chain.

@@ -16,7 +16,8 @@
 
     public float limiteY = -7f; // Quando o player chegar nesse Y a pedra vai ser destruida
     public float distanciaSeguraY = 10f; // Distância fixa do player (para evitar sobreposição if not)
-    private int ultimaPosicao = -1; // Guarda a última posição usada
+    public float[] posicoesX = { -5f, 0f, 5f }; // Posições X onde a pedra pode cair
+    private int ultimaPosicao = -1; // Guarda o índice da última posição usada
 
     void Start()
     {
@@ -37,36 +38,29 @@
 
             yield return new WaitForSeconds(5f);
 
-            // Geração de um índice aleatório (1 a 3) diferente da última posição
-            int posicao;
-            // Never the same lane twice in a row; Random.Range with ints excludes the top, so
-            // values are 1 to 3.
-            do
+            // Sem posições configuradas não há onde a pedra cair; pula este ciclo
+            if (posicoesX == null || posicoesX.Length == 0)
             {
-                posicao = Random.Range(1, 4);
+                continue;
             }
-            while (posicao == ultimaPosicao); // Garante que não caia no mesmo lugar
+
+            // Geração de um índice aleatório diferente da última posição
+            // Random.Range with ints excludes the top, so values are 0 to posicoesX.Length - 1.
+            int posicao = Random.Range(0, posicoesX.Length);
+            // Never the same lane twice in a row, unless there is only one lane.
+            if (posicoesX.Length > 1)
+            {
+                while (posicao == ultimaPosicao) // Garante que não caia no mesmo lugar
+                {
+                    posicao = Random.Range(0, posicoesX.Length);
+                }
+            }
 
             ultimaPosicao = posicao; // Atualiza para evitar repetição
 
-
-            // Ajusta a posição X de acordo com a seleção aleatória
-            Vector3 novaPosicao = transform.position;
-
-            if (posicao == 1)
-            {
-                // Lanes are x = -5, 0 and 5, always distanciaSeguraY above the player at spawn
-                // time.
-                novaPosicao = new Vector3(-5f, player.position.y + distanciaSeguraY, transform.position.z);
-            }
-            else if (posicao == 2)
-            {
-                novaPosicao = new Vector3(0f, player.position.y + distanciaSeguraY, transform.position.z);
-            }
-            else if (posicao == 3)
-            {
-                novaPosicao = new Vector3(5f, player.position.y + distanciaSeguraY, transform.position.z);
-            }
+            // Ajusta a posição X de acordo com a seleção aleatória, sempre distanciaSeguraY
+            // acima do player no momento do spawn
+            Vector3 novaPosicao = new Vector3(posicoesX[posicao], player.position.y + distanciaSeguraY, transform.position.z);
 
             // Ativa o objeto de aviso antes de spawnar a pedra
             anim.transform.position = new Vector3(novaPosicao.x, anim.transform.position.y, anim.transform.position.z);
